The settings screen hides the tracking section (section 1) and the recent-stop section (section 2) from view model flags. It also shows the offline vibration description as the footer of section 2. These values are only read when UIKit happens to ask for them, and the screen never asks the table to refresh. If a flag or the description changes while the screen is open, or while another screen is on top, the table keeps showing stale sections and footer text.

The settings table should follow these view model changes. It should update live while visible, and catch up when the screen reappears.

Today the hiding logic lives in the data source overrides. `RowsInSection`, `TitleForHeader`, `TitleForFooter`, `GetHeightForHeader` and `GetHeightForFooter` all call `ShouldHideSection`. That method reads `TypedViewModel.IsTrackingModeAvailable` for section 1 and `TypedViewModel.IsPlatformForRecentStopTrackingSupported` for section 2. `TitleForFooter` returns `TypedViewModel.OfflineVibrationDescription` for a visible section 2. This is correct at the moment UIKit lays the table out. UIKit, however, caches section counts, header and footer titles and heights, and only asks again when told to reload.

Nothing in `ViewDidLoad` or anywhere else tells it to. The bindings cover the button, the two switches and the trip-minimize label, but not the section layout. So a change to those view model properties after the first layout has no visible effect.

A concrete case shows the gap. The screen opens with `IsTrackingModeAvailable` true, so section 1 shows its static rows with normal header and footer heights. Suppose the view model later sets it to false. `ShouldHideSection(1)` would now return true, `RowsInSection` would return 0 and the header height would be 0.001f. But UIKit never asks again, so the rows stay on screen. The same holds for the footer of section 2. If `OfflineVibrationDescription` changes from one text to another, the old text stays until something reloads the section.

The data source overrides are already right, so the missing piece is only the trigger. I want the controller to watch the view model and reload exactly the sections whose visibility or footer text has actually changed. The view model is an MvvmCross view model, so it raises `PropertyChanged` from `INotifyPropertyChanged`. That event is the natural hook, and it needs `System.ComponentModel` for `PropertyChangedEventArgs`.

I considered calling `TableView.ReloadData()` on any property change. That is simpler but heavy-handed. Every switch toggle and every label update would rebuild the whole static table and could disturb the switch animation. The binding set already handles those controls, so I filter on property names instead. A change only matters when it concerns `IsTrackingModeAvailable`, `IsPlatformForRecentStopTrackingSupported` or `OfflineVibrationDescription`. I use `nameof(SettingsViewModel.…)` so the names stay checked by the compiler. An empty or null property name is the usual convention for "everything changed", so that case also counts.

Even a relevant notification does not always mean the layout changed. A view model may raise the event with the same value. Reloading a section then would just flicker. So I keep the last applied state: whether section 1 was hidden, whether section 2 was hidden, and the last footer description. A section is reloaded only when its current state differs from that record. Section 2 is special. When it is visible, a change of description alone is enough to reload it. When it stays hidden, the description is irrelevant because `TitleForFooter` returns `string.Empty` anyway. I still store the new description in that case, so that it is current when the section reappears. The reload of the section at that point picks up the fresh text through `TitleForFooter`.

For the reload itself I collect the affected sections in an `NSMutableIndexSet` and call `TableView.ReloadSections` once. One call means that if both sections change together, UIKit animates them as a single update. With a static table, `ReloadSections` asks the data source again for the row count, which our override answers with 0 or the base count. It also asks for header and footer titles and heights. That is exactly where the collapsing to 0.001f happens. For a live change I use `UITableViewRowAnimation.Fade` so the section visibly fades in or out. For catching up on appearance I use `None`, because the screen is not yet on screen and there is nothing to animate.

Threading matters. `PropertyChanged` may be raised from a background thread if the view model updates availability after an async check. UIKit must only be touched on the main thread. So the handler only filters the property name and then hops over with `InvokeOnMainThread`. The comparison and reload run there, which also keeps the recorded state from racing.

Lifetime is the other concern. I subscribe in `ViewWillAppear` and unsubscribe in `ViewWillDisappear`. A small flag guards against subscribing twice, since UIKit can call appear without a matching disappear in some interrupted transitions. While another screen is pushed on top, changes are not observed, so `ViewWillAppear` also runs the comparison once, without animation. If the flag flipped while the user was on a child screen, the table is right by the time it shows. I also guard on `IsViewLoaded`, so a change never forces the view to load just to reload it.

The initial state has to be recorded in `ViewDidLoad`, after the bindings are applied, by calling `ShouldHideSection(1)`, `ShouldHideSection(2)` and reading the description. At that point the table has not been laid out yet, and the first layout will use these same values. Recording them there means the first `ViewWillAppear` sees no difference and does not reload needlessly. If I left the fields at their defaults (false, false, null), the first appearance would spuriously reload section 2 whenever a description exists. The default null would differ from the real text.

Take a second example with values. At load, `IsPlatformForRecentStopTrackingSupported` is true and the description is some text A. The recorded state is: section 2 not hidden, description A. Now the view model changes the description to text B and raises `PropertyChanged` with the name `OfflineVibrationDescription`. Today nothing happens and A stays as the footer. With the change, the name passes the filter. On the main thread, `ShouldHideSection(2)` is still false, but B differs from A. Section 2 alone is reloaded with a fade, `TitleForFooter` returns B, and the recorded description becomes B. Section 1 is untouched because its hidden state did not change. If instead the view model raises `IsPulseVibrationEnabled`, the filter rejects it, and only the binding on the switch reacts.

Comments need updating too. The file header describes hiding only in terms of what the overrides report. I add that the hidden state and the section 2 footer now follow later view model changes while the screen is visible, and are reconciled when it reappears. The comment in `TitleForFooter` should mention that the footer text is refreshed when the description changes. `ShouldHideSection` and the other overrides keep their behaviour exactly. The row selection logic and the bindings do not change at all.

A test should pin down these cases. Flipping `IsTrackingModeAvailable` while the view is loaded and visible reloads section 1 only, and afterwards `RowsInSection(tableView, 1)` returns 0. Raising the same value twice causes no reload. A description change while section 2 is hidden causes no reload, but the later reveal shows the newest text. A change made while the screen is off screen is applied without animation in `ViewWillAppear`. After `ViewWillDisappear`, further notifications do not touch the table. It would also be worth checking that a notification raised from a background thread does not touch UIKit off the main thread.

One open point to check is that `BaseTableView` probably derives from a table view controller and exposes `TableView`. It probably does not already override `ViewWillAppear` or `ViewWillDisappear` in a way that matters. Either way I call the base implementations first, so any shared behaviour there is kept.

@@ -2,10 +2,13 @@
  * Settings screen built on a static table. Bindings link the clear-stops button, two vibration
  * switches and the trip-minimize label to SettingsViewModel. Sections 1 and 2 hide according to
  * the view model's availability flags. A hidden section reports no rows, empty header and footer
- * text, and near-zero header and footer heights, so it takes up no space. Tapping a row in section
- * 0 runs the trip-order command.
+ * text, and near-zero header and footer heights, so it takes up no space. While the screen is
+ * visible, changes of those flags and of the offline vibration description reload the affected
+ * sections; changes made while it was off screen are applied when it reappears. Tapping a row in
+ * section 0 runs the trip-order command.
  */
 using System;
+using System.ComponentModel;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
@@ -36,6 +39,17 @@
 
         #endregion
 
+        #region Section state
+
+        // Last visibility and footer text the table was laid out with; used to reload only the
+        // sections that actually changed.
+        private bool isTrackingSectionHidden;
+        private bool isRecentStopSectionHidden;
+        private string lastOfflineVibrationDescription;
+        private bool isObservingViewModel;
+
+        #endregion
+
         public SettingsView(IntPtr handle) : base(handle)
         {
         }
@@ -54,6 +68,28 @@
             bindingSet.Bind(lblTripMinimize).To(vm => vm.TripMinimizeTitle);
 
             bindingSet.Apply();
+
+            // The first layout uses these values, so record them as the applied state.
+            isTrackingSectionHidden = ShouldHideSection(1);
+            isRecentStopSectionHidden = ShouldHideSection(2);
+            lastOfflineVibrationDescription = TypedViewModel.OfflineVibrationDescription;
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            StartObservingViewModel();
+
+            // The view model may have changed while the screen was not visible.
+            RefreshSectionsIfNeeded(false);
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            StopObservingViewModel();
         }
 
         public override nint RowsInSection(UITableView tableView, nint section)
@@ -74,7 +110,8 @@
                 switch (section)
                 {
                     // When visible, section 2 shows the offline vibration description as its
-                    // footer text instead of the static footer.
+                    // footer text instead of the static footer. The section is reloaded when the
+                    // description changes, so the text stays current.
                     case 2:
                         return TypedViewModel.OfflineVibrationDescription;
                 }
@@ -150,6 +187,87 @@
             return false;
         }
 
+        private void StartObservingViewModel()
+        {
+            if (isObservingViewModel)
+            {
+                return;
+            }
+
+            TypedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            isObservingViewModel = true;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (!isObservingViewModel)
+            {
+                return;
+            }
+
+            TypedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            isObservingViewModel = false;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AffectsSectionLayout(e.PropertyName))
+            {
+                return;
+            }
+
+            // Property changes may be raised off the main thread; the table must be updated on it.
+            InvokeOnMainThread(() => RefreshSectionsIfNeeded(true));
+        }
+
+        private static bool AffectsSectionLayout(string propertyName)
+        {
+            // An empty name means that every property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(SettingsViewModel.IsTrackingModeAvailable)
+                || propertyName == nameof(SettingsViewModel.IsPlatformForRecentStopTrackingSupported)
+                || propertyName == nameof(SettingsViewModel.OfflineVibrationDescription);
+        }
+
+        private void RefreshSectionsIfNeeded(bool animated)
+        {
+            if (!IsViewLoaded)
+            {
+                return;
+            }
+
+            var trackingSectionHidden = ShouldHideSection(1);
+            var reloadTrackingSection = trackingSectionHidden != isTrackingSectionHidden;
+
+            var recentStopSectionHidden = ShouldHideSection(2);
+            var offlineVibrationDescription = TypedViewModel.OfflineVibrationDescription;
+            // A visible section 2 also needs a reload when only its footer text has changed.
+            var reloadRecentStopSection = recentStopSectionHidden != isRecentStopSectionHidden
+                || (!recentStopSectionHidden && offlineVibrationDescription != lastOfflineVibrationDescription);
+
+            isTrackingSectionHidden = trackingSectionHidden;
+            isRecentStopSectionHidden = recentStopSectionHidden;
+            lastOfflineVibrationDescription = offlineVibrationDescription;
+
+            if (!reloadTrackingSection && !reloadRecentStopSection)
+            {
+                return;
+            }
+
+            var sectionsToReload = new NSMutableIndexSet();
+            if (reloadTrackingSection)
+            {
+                sectionsToReload.Add((nuint)1);
+            }
+            if (reloadRecentStopSection)
+            {
+                sectionsToReload.Add((nuint)2);
+            }
+
+            TableView.ReloadSections(sectionsToReload,
+                animated ? UITableViewRowAnimation.Fade : UITableViewRowAnimation.None);
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (btnClearStops != null)
